If the transfer fails with an exception instead of a returned error, the download dialog says nothing about it and the exception escapes the worker thread, which can take down the whole application. Show the user the usual interruption warning with the reason, leaving File null. A deliberate abort must stay silent.

ScaricaFile runs on a worker thread and recognises only one kind of failure: GetFile returns an object whose Errore is filled in. The call to GetFile has no protection, so anything it throws, or anything thrown by the NotificaDownload callback it is given, leaves the method before the Errore check is reached. On a worker thread an unhandled exception normally ends the process. Whether the helper that builds the thread guards against this still has to be checked, but even if it does, the user gets no explanation from this method.

I want both kinds of failure to end in the same warning. A local errore takes m_File?.Errore when the call returns and ex.Message when it throws, and the existing condition and message box then work from that local. The alternative is to build a DatiTrasferimentoFiles carrying the exception text, but that would hand callers a non-null File after a failed call. One caller tests File for null before writing DatiFile to disk, and another opens the file only when File is not null, so null is the safer result. It comes for free, because the assignment to m_File never completes when GetFile throws.

ThreadAbortException needs separate treatment. The dialog can probably be interrupted by aborting this thread, and a plain catch of Exception would also catch a deliberate stop as if it were a failure, even though the runtime raises the abort again when the catch ends. An exception filter leaves the abort alone, so it goes on unwinding the thread as it does now. A null result without an exception still shows nothing, since errore is then null. The header comment should also say what a thrown failure means for File.

For example, if GetFile throws an IOException with the message "Disco pieno", today no warning appears and the exception leaves the method; afterwards the user reads "Trasferimento interrotto per errore: Disco pieno" and File is null. If GetFile returns an object with Errore equal to "Accesso negato", the text is "Trasferimento interrotto per errore: Accesso negato" both before and after. A test with a fake proxy should pin down these two cases, plus a null result and an aborted thread, both of which must give no warning.

@@ -4,7 +4,7 @@
  * progress callback, and that callback posts label and bar updates to the UI thread with
  * BeginInvoke. The timer checks the thread on each tick and closes the form once it has ended,
  * while FormClosing refuses to close as long as it is still alive. Callers read the result through
- * File after the dialog closes.
+ * File after the dialog closes; when GetFile throws, the user sees the reason and File stays null.
  */
 using System;
 using System.Threading;
@@ -90,15 +90,25 @@
 
         private void ScaricaFile()
         {
-            // Blocks this worker thread until GetFile returns; a null result leaves File null and
-            // shows no message.
-            m_File = _proxy.GetFile(_fullName, NotificaDownload);
+            string errore;
+            try
+            {
+                // Blocks this worker thread until GetFile returns; a null result leaves File null and
+                // shows no message.
+                m_File = _proxy.GetFile(_fullName, NotificaDownload);
+                errore = m_File?.Errore;
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                // An abort is a deliberate stop, not a failure to report.
+                errore = ex.Message;
+            }
 
-            if (!string.IsNullOrEmpty(m_File?.Errore))
+            if (!string.IsNullOrEmpty(errore))
             {
                 MethodInvoker mi = new MethodInvoker(delegate ()
                 {
-                    UtilsWindow.Show(this, "Trasferimento interrotto per errore: " + m_File.Errore, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    UtilsWindow.Show(this, "Trasferimento interrotto per errore: " + errore, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 });
                 try
                 {
